A traced function call records itself on its traversal path by bare name, except INDIRECT, which records its full expression text. OFFSET also computes its target at run time, yet different OFFSET calls collapse into one entry, and an INDIRECT typed in lower case loses its text too. Nor can anyone ask a call whether the same computed reference already sits above it on the branch. Treat OFFSET like INDIRECT, ignore letter case in both names, and let a traced call report such a repeat. Path entries for other functions, and the set of serialized properties, must stay as they are.

The constructor copies the parent's path into a fresh case-insensitive set and adds one entry for the call itself. The entry is chosen by an exact comparison of funcName with "INDIRECT": on a match the original expression text goes in, otherwise the bare name does. The comment there gives the motive, which is that two different INDIRECT calls should make two entries. That motive is sound, but the test that carries it out is too narrow.

It is narrow in two ways. First, OFFSET has the same nature as INDIRECT: the cells it refers to depend on argument values, so its name alone says almost nothing about where the trace is heading. Second, the comparison is case-sensitive while the set it feeds is not. A name that arrives as "indirect" fails the test and is recorded as a bare name, although the set itself would treat "indirect" and "INDIRECT" as equal. Whether the parser upper-cases names beforehand still has to be checked; this class should not depend on it.

Take a parent path holding only "Sheet1!A1" and a call named "OFFSET" with the text "OFFSET(B2,1,0)". Today the path becomes "Sheet1!A1" and "OFFSET". If a second call, "OFFSET(C5,0,2)", is met further down that branch, its path still has those two entries, because "OFFSET" is already there. With the new lines the first path holds "Sheet1!A1" and "OFFSET(B2,1,0)", and the second holds three entries, one for each distinct call. Likewise "indirect" with the text "indirect(A1)" contributes "indirect" today and "indirect(A1)" afterwards.

The other gap is that the information about a repeat is produced and then lost. The collection initializer calls Add and throws the answer away, so once the object exists its path looks the same whether the entry was new or was inherited. For a computed reference that difference matters: the same text turning up again below itself is the best hint this class can give that a trace is going round in circles. I therefore call Add explicitly and keep the result in RepeatsAncestorCall. With a parent path that already contains "INDIRECT(A1)", a new "INDIRECT(A1)" leaves the set unchanged and the property is true; on a path without that text it is false.

I limit that property to computed references. SUM inside SUM also finds its name already on the path, but that is ordinary nesting and says nothing about a loop, so reporting it would only produce noise. I also avoid calling the result a cycle. The same relative text in cells on two sheets can point at two targets, so a repeat is a strong sign and not proof, and the doc comment says so. Throwing or stopping in the constructor would be wrong for the same reason; what to do about a repeat belongs to whoever drives the trace.

The names go into one static set built with StringComparer.OrdinalIgnoreCase, the comparer the path already uses, rather than a longer chain of comparisons. I considered recording the full text for every function, which would need no list at all, but that would change the entry for SUM and everything else, and code that looks for a bare name on the path would probably miss it. I also leave INDEX and CHOOSE out: their candidate ranges are written in the arguments, whereas INDIRECT and OFFSET can land outside anything the formula spells out.

I considered tidying whitespace in the text so that "INDIRECT( A1 )" and "INDIRECT(A1)" share an entry. I decide against it, because a caller may compare the path with OriginalExpressionString directly, and that only works while the entry is exactly that string. Instead TraversalEntry exposes the chosen string, so other code does not have to repeat the choice between name and text.

Some effects on consumers need care. TraversalPath carries no JsonIgnore, so serialized output probably includes it, and an OFFSET call will show its text there in place of the name; that is the requested difference. The three new properties get JsonIgnore and ComVisible(false), as Address has in this class, so they add no fields to the JSON and nothing to the COM surface. Any code that looks for the literal "OFFSET" on a path would need adjusting, and that is worth a search before merging. A null parent path still throws from the HashSet constructor, as it does now.

Tests should pin down that two different OFFSET texts on one branch give two entries, that "indirect" behaves like "INDIRECT", and that SUM under SUM still adds only "SUM" and reports no repeat. They should also cover a repeated INDIRECT text reporting true, the first occurrence reporting false, and two siblings built from one parent path both reporting false while the parent's own set stays untouched.

@@ -2,7 +2,9 @@
  * Models a function call found while tracing a formula. It keeps the function name as Value, its
  * argument expressions, its start position in the source text, and the root cell the trace began
  * from. Each instance copies its parent's traversal path into a new case-insensitive set and adds
- * its own entry, so sibling branches never share one set.
+ * its own entry, so sibling branches never share one set. Functions that compute their target at
+ * run time (INDIRECT, OFFSET) are entered by their full expression text, all others by name, and
+ * an instance can tell whether the same computed reference already stood on its parent's path.
  */
 using FENDALIO.ExcelWrappers;
 using Newtonsoft.Json;
@@ -17,6 +19,15 @@
     public class Function : IExpression, IExpandable
     {
 
+        // Functions whose target cells depend on argument values, so that the name alone does not
+        // tell one call from another. Function names are not case-sensitive in Excel.
+        private static readonly HashSet<string> DynamicReferenceFunctions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "INDIRECT",
+                "OFFSET"
+            };
+
         public TraceObjectType TraceType => TraceObjectType.Function;
 
         public string Value { get; private set; } // function name is the main value
@@ -24,6 +35,13 @@
         public List<IExpression> Arguments { get; private set; }
 
         public string OriginalExpressionString { get; private set; }
+
+        /// <summary>
+        /// True for functions that compute the cells they refer to at run time.
+        /// </summary>
+        [JsonIgnore]
+        [ComVisible(false)]
+        public bool IsDynamicReference => DynamicReferenceFunctions.Contains(Value);
 
         // unique identifier for this model
         public Guid Id { get; private set; }
@@ -40,6 +58,23 @@
 
         [ComVisible(false)]
         public ISet<string> TraversalPath { get; private set; }
+
+        /// <summary>
+        /// The entry this call makes in its traversal path: the original expression text for a
+        /// dynamic reference, the function name for anything else.
+        /// </summary>
+        [JsonIgnore]
+        [ComVisible(false)]
+        public string TraversalEntry => IsDynamicReference ? OriginalExpressionString : Value;
+
+        /// <summary>
+        /// True when this is a dynamic reference whose expression text was already on the parent's
+        /// path. That hints at a circular trace but does not prove one, because the same relative
+        /// text can point to different cells on different sheets.
+        /// </summary>
+        [JsonIgnore]
+        [ComVisible(false)]
+        public bool RepeatsAncestorCall { get; private set; }
 
         /// <summary>
         /// Yields an empty string until Address has been assigned.
@@ -63,14 +98,14 @@
             RootAddressData = rootAddressData;
             Address = null;
 
-            // For INDIRECT the original expression text is added instead of the bare name, so two
-            // different INDIRECT calls make two entries. Two SUM calls add one "SUM" entry,
-            // because "sum" and "SUM" count as equal. HashSet throws if parentTraversalPath is
-            // null.
-            TraversalPath = new HashSet<string>(parentTraversalPath, StringComparer.OrdinalIgnoreCase)
-            {
-                funcName == "INDIRECT" ? OriginalExpressionString : Value
-            };
+            // Two different INDIRECT or OFFSET calls make two entries, while two SUM calls add one
+            // "SUM" entry, because "sum" and "SUM" count as equal. HashSet throws if
+            // parentTraversalPath is null.
+            TraversalPath = new HashSet<string>(parentTraversalPath, StringComparer.OrdinalIgnoreCase);
+            bool isNewEntry = TraversalPath.Add(TraversalEntry);
+
+            // A repeated plain function is ordinary nesting, e.g. SUM inside SUM.
+            RepeatsAncestorCall = IsDynamicReference && !isNewEntry;
         }
 
         /// <summary>
